The Replaces and Event headers misread parameters that SIP allows. A space around a semicolon or an equals sign hides a tag, the early-only flag or the event id, or stays inside the value. Any Event parameter whose name merely begins with "id" is taken for the id, and an id containing an equals sign is cut short. A transfer can then miss its dialog, and a subscription its match. Both headers should give the same clean values with or without that spacing, accept only the real id parameter and keep its whole value.

Both headers carry a main value followed by parameters separated by semicolons, and both parse it by splitting on ';' and then testing the raw pieces. ReplacesHeader checks whether a piece starts with "to-tag=" or "from-tag=", or equals "early-only". EventHeader checks whether a piece starts with "id". None of these tests allows for whitespace, although the SIP grammar permits it around both the semicolon and the equals sign.

The cause is that a piece is compared before it has been taken apart. Once the text is split on ';', a space after the semicolon becomes the first character of the next piece, so a prefix test against "to-tag=" fails. A space before the equals sign breaks the same test, and a space after it ends up inside the tag, because Substring(7) and Substring(9) keep everything that follows the prefix.

Take the Replaces value "c9; to-tag=77; from-tag=42". Under the present code CallId is "c9", but the two pieces are " to-tag=77" and " from-tag=42", so neither prefix matches and both tags stay null. DialogKey formats the Call-ID, the from tag and the to tag together, so it comes out as "c9". With the pieces trimmed and split properly it becomes "c94277", exactly what the unspaced form gives today.

That key matters because the user agent core passes DialogKey to its dialog lookup when it handles a replacement. A key without its tags probably finds nothing, so an attended transfer from a peer that writes a space after each semicolon would fail although its header is valid. Nothing is thrown or logged on this path, since a parameter that is not recognised is simply passed over.

EventHeader has the same whitespace problem and a second one of its own. For "presence; id=7" the second piece is " id=7", which does not start with "id", so Id is null. For "presence;idle=30;id=7" the piece "idle=30" does start with "id", so the loop takes "30" and breaks before it reaches the real parameter. The new code gives "7" for both, because it trims the name and compares all of it.

There is also a difference in how the two classes read a value. EventHeader uses Split('=')[1], so "id=ab=cd" yields "ab", while the Replaces tags keep everything after the prefix. I want one rule for both, and the first equals sign is the only sensible boundary, so the id becomes "ab=cd". A strict peer should not send an unquoted equals sign there, but silently dropping the tail could make two different subscriptions look the same.

The smallest repair would be a Trim() on each piece before the existing tests. That covers the space after a semicolon but not "to-tag = 77", and it leaves the "id" prefix match as it is. Adding the equals sign to the Event prefix would cure "idle" and then reject "id =7", which is accepted today. Separating name from value first, trimming each, and only then comparing names handles all of these together.

So the base class gets a small protected static helper, SplitParameter, which takes one piece and hands back its name and value. Both headers already derive from BaseHeader, which makes it the natural home. It reports a missing equals sign as a null value and an empty right-hand side as an empty string. That distinction is needed because the parsers treat a bare name and an empty value differently, and they should go on doing so.

For Replaces the null value selects the flag branch. Today "early-only" counts only when the piece is exactly that word, so "early-only=1" is ignored, and I keep that by accepting the flag only when there is no equals sign. Likewise a bare "to-tag" is ignored now and stays ignored, while "to-tag=" still gives an empty tag. When a tag is repeated the last one still wins, because the loop keeps running and assigns again.

For Event the order works the other way: the first usable id wins and the loop stops there. The present code steps over an "id" without an equals sign by letting the array index fail inside an inner try with an empty catch. With a null value to test, that becomes an ordinary condition and the inner try is no longer needed. The outer try stays, since a null m_HeaderValue still makes Split throw and still has to leave the fields unset.

The leading part needs care too. In "presence ;id=7" the space belongs to the first piece, so the event name is "presence " today and would not equal "presence" from another header. The same applies to the Call-ID, which goes straight into DialogKey. Trimming element zero in both parsers settles this. A Call-ID or an event name never legitimately contains a space at either end, so nothing meaningful is lost.

Each class also holds its parsing loop twice, once for a parsed header and once for a raw string. Correcting four loops invites them to drift apart, so the string constructors should chain to the header constructors through the same HttpHeader they already build for the base. For Event this is equivalent, because both loops read m_HeaderValue. For Replaces the string constructor now reads the text back from HttpHeader rather than using rawString directly. That type probably returns the string unchanged, but it still has to be checked.

What callers see otherwise stays put. The constructor signatures are the same, so a subscription that builds an EventHeader from its event type compiles and parses as before. The stored header text is not rewritten by the trimming, only the fields taken from it. ReplacesHeader.ToString composes its output from those fields, so for a spaced input it now writes the real tags where it used to write empty ones, in the same format. Tag and id values keep their case, since only names are compared without regard to it.

Tests should build each header both ways, from a string and from an HttpHeader, and expect identical results. For Replaces I would pin the compact form, a form with spaces around every ';' and '=', a spaced early-only flag, "early-only=1" staying false, and the DialogKey "c94277" for the example above. For Event I would pin "presence; id=7", "presence;idle=30;id=7", a bare "id" followed by "id=7", an empty "id=", and "id=ab=cd". A null string should still leave the parsed fields unset without throwing, provided HttpHeader accepts one.

@@ -36,6 +36,23 @@
     }
     #endregion
     #region Methods
+
+    /// <summary>
+    /// Splits one parameter, as found between two ';', at its first '='. Spaces around the name and
+    /// the value are dropped. The value is null when there is no '=', and empty when nothing
+    /// follows it.
+    /// </summary>
+    protected static void SplitParameter(String parameter, out String name, out String value) {
+      int equalSign = parameter.IndexOf('=');
+      if (equalSign < 0) {
+        name = parameter.Trim();
+        value = null;
+      }
+      else {
+        name = parameter.Substring(0, equalSign).Trim();
+        value = parameter.Substring(equalSign + 1).Trim();
+      }
+    }
 
     public override string ToString() {
       return m_HeaderValue;
@@ -154,21 +171,25 @@
       String value = header.Value;
       try {
         // The part before the first ';' is the Call-ID. Names match without regard to case, and
-        // names not listed here are ignored.
+        // names not listed here are ignored. Spaces around ';' and '=' belong to no value.
         String[] paramArray = value.Split(';');
-        m_CallId = paramArray[0];
+        m_CallId = paramArray[0].Trim();
         m_EarlyOnly = false;
         for (int i = 1; i < paramArray.Length; i++) {
-          if (paramArray[i].StartsWith("to-tag=", StringComparison.OrdinalIgnoreCase)) {
-            // 7 is the length of "to-tag=", so only the value is kept.
-            m_ToTag = paramArray[i].Substring(7);
-          }
-          else if (paramArray[i].StartsWith("from-tag=", StringComparison.OrdinalIgnoreCase)) {
-            // 9 is the length of "from-tag=".
-            m_FromTag = paramArray[i].Substring(9);
-          }
-          else if (paramArray[i].Equals("early-only", StringComparison.OrdinalIgnoreCase)) {
-            m_EarlyOnly = true;
+          String paramName;
+          String paramValue;
+          SplitParameter(paramArray[i], out paramName, out paramValue);
+          if (paramValue == null) {
+            // Only the early-only flag is written without '='; a tag without one is ignored.
+            if (paramName.Equals("early-only", StringComparison.OrdinalIgnoreCase)) {
+              m_EarlyOnly = true;
+            }
+          }
+          else if (paramName.Equals("to-tag", StringComparison.OrdinalIgnoreCase)) {
+            m_ToTag = paramValue;
+          }
+          else if (paramName.Equals("from-tag", StringComparison.OrdinalIgnoreCase)) {
+            m_FromTag = paramValue;
           }
         }
       }
@@ -177,25 +198,7 @@
     }
 
     public ReplacesHeader(String rawString)
-      : base(new HttpHeader(HeaderName, rawString)) {
-      try {
-        String[] paramArray = rawString.Split(';');
-        m_CallId = paramArray[0];
-        m_EarlyOnly = false;
-        for (int i = 1; i < paramArray.Length; i++) {
-          if (paramArray[i].StartsWith("to-tag=", StringComparison.OrdinalIgnoreCase)) {
-            m_ToTag = paramArray[i].Substring(7);
-          }
-          else if (paramArray[i].StartsWith("from-tag=", StringComparison.OrdinalIgnoreCase)) {
-            m_FromTag = paramArray[i].Substring(9);
-          }
-          else if (paramArray[i].Equals("early-only", StringComparison.OrdinalIgnoreCase)) {
-            m_EarlyOnly = true;
-          }
-        }
-      }
-      catch {
-      }
+      : this(new HttpHeader(HeaderName, rawString)) {
     }
 
     public static string HeaderName = "Replaces";
@@ -525,18 +528,18 @@
     public EventHeader(IHttpHeader header)
       : base(header) {
       try {
-        // The event name is the text before the first ';'. Only the first parameter whose text
-        // begins with "id" is taken, so names such as "idx=" match too. A parameter without '=' is
-        // skipped and the search goes on.
+        // The event name is the text before the first ';'. The id is the value of the first
+        // parameter named exactly "id", in any case. A parameter without '=' is skipped and the
+        // search goes on.
         String[] paramArray = m_HeaderValue.Split(';');
-        m_EventValue = paramArray[0];
+        m_EventValue = paramArray[0].Trim();
         for (int i = 1; i < paramArray.Length; i++) {
-          if (paramArray[i].StartsWith("id", StringComparison.OrdinalIgnoreCase)) {
-            try {
-              m_Id = paramArray[i].Split('=')[1];
-              break;
-            }
-            catch { }
+          String paramName;
+          String paramValue;
+          SplitParameter(paramArray[i], out paramName, out paramValue);
+          if (paramValue != null && paramName.Equals("id", StringComparison.OrdinalIgnoreCase)) {
+            m_Id = paramValue;
+            break;
           }
         }
       }
@@ -544,21 +547,7 @@
     }
 
     public EventHeader(String rawstring)
-      : base(new HttpHeader(HeaderName, rawstring)) {
-      try {
-        String[] paramArray = m_HeaderValue.Split(';');
-        m_EventValue = paramArray[0];
-        for (int i = 1; i < paramArray.Length; i++) {
-          if (paramArray[i].StartsWith("id", StringComparison.OrdinalIgnoreCase)) {
-            try {
-              m_Id = paramArray[i].Split('=')[1];
-              break;
-            }
-            catch { }
-          }
-        }
-      }
-      catch { }
+      : this(new HttpHeader(HeaderName, rawstring)) {
     }
     #endregion
     #region Properties
